Text that contains carriage returns does not survive being saved and loaded again. A string property holding "a\r\nb" comes back as "a\nb", and a lone "\r" comes back as "\n", so multi-line values change silently and no longer compare equal to what was stored. Objects written to a stream, byte array, file or string should read back with their line endings intact. Documents should keep their current declaration, encoding and indentation, with carriage returns in text appearing as character references. Existing documents must still load as they do today, and the caller's stream must stay open.

The defect is a mismatch between how text is written and how it is read. SerializeToStream hands the stream straight to XmlSerializer, and SerializeToStrig hands it a StringWriter, so the serializer picks its own XML writer in both cases. That default writer puts a carriage return inside element text into the document as a bare character. DeserializeFromStream then reads through XmlReader.Create, and an XML reader must fold a bare "\r\n" or a lone "\r" into "\n" before the application sees it. CheckCharacters = false does not influence that step, because it concerns which characters are legal, not line endings.

Take a string property with the value "a\r\nb". Under the present lines the element content is the letter a, a raw carriage return, a raw line feed and the letter b, and the value that comes back is "a\nb". It is one character shorter and nothing throws. With "a\rb" the length survives but the character does not, since the result is "a\nb" as well. Two different originals therefore collapse into one value, which means the information is gone once the document has been read.

XML already has the right tool for this: a carriage return written as the reference &#xD; is exempt from line-end folding. Under the new lines "a\r\nb" is written as a, &#xD;, a line feed and b, and reads back as "a\r\nb". Likewise "a\rb" becomes a&#xD;b and reads back unchanged. Line feeds need no such treatment, because folding leaves a lone "\n" alone.

I considered fixing the reading side by switching off line-end normalization. That would mean replacing XmlReader.Create with XmlTextReader, whose defaults differ for document type declarations and for closing the input, so I would have to reproduce several behaviours by hand to avoid altering what loads today. It would also leave the documents themselves fragile, as any other conforming reader would still fold the raw characters. Making the document say what it means is the sounder place for the repair.

The obvious writing-side option is XmlWriter.Create with NewLineHandling.Entitize. It does escape carriage returns, but with a stream and default settings it also emits a byte order mark and an encoding attribute in the declaration. I do not want to disturb saved output beyond the characters that are broken. The serializer's own choice is, on .NET Framework, an indented XmlTextWriter created with a null encoding, so I derive a small private writer from XmlTextWriter with the same construction. The stream form passes null for the encoding, the TextWriter form takes its encoding from the writer it wraps, and both set Formatting.Indented and keep the default indentation.

The derived class overrides only WriteString, which is where the serializer sends string values. It passes the runs between carriage returns to the base method, so the usual escaping of angle brackets and ampersands still applies, and it calls WriteCharEntity for each carriage return. Cutting the text at "\r" cannot separate a surrogate pair, since a carriage return is never half of one. Text without any carriage return reaches the base method in a single call, and null or empty text goes to it directly. A value ending in "\r" leaves an empty tail, for which the base method writes nothing.

Ownership of the stream needs care. Closing an XmlTextWriter closes what lies underneath it, and SerializeToStream promises to leave the caller's stream open, so the writer is deliberately not put in a using block. Instead I flush it, which pushes its buffered text through and flushes the stream too, so the present stream.Flush() call is covered by that. In SerializeToStrig the surrounding using block already disposes the StringWriter, and the same flush guarantees the text is complete before ToString runs.

Callers will notice one thing in the output: strings with carriage returns now yield &#xD; in the serialized text, which makes such documents slightly longer. Anything that compares serialized text literally would see that, though I expect most callers simply read it back. Older documents load exactly as before, because the reader's settings do not move. Their raw carriage returns still arrive as line feeds, and I see no safe way to tell those apart from intended line feeds after the fact.

One limit is worth stating. A member that supplies its own CDATA section goes through a different writer method, and character references have no meaning inside CDATA, so a carriage return there still gets folded. Splitting such sections would be a larger decision than this fix calls for, and I leave them alone.

Tests should round-trip "a\r\nb", "a\rb", "a\nb", a value ending in "\r" and one mixing "\r" with "<" and "&", through both the stream and the string paths. Another should check that a value without carriage returns produces the same bytes as a direct XmlSerializer call on the target framework, including the absence of a byte order mark. A last one should write to a MemoryStream and confirm it is still usable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with an XmlSerializer taken from XmlSerializerCache for the
  * static type T and any extra types. The writers target a stream, a byte array, a file or a
- * string, and the byte-array and file writers go through SerializeToStream. The file, Base64 and
+ * string, and the byte-array and file writers go through SerializeToStream. All of them write
+ * carriage returns in text as character references, so that line endings survive being read back.
+ * The file, Base64 and
  * byte-array readers all go through DeserializeFromStream, and the string reader does the same
  * work over a StringReader. Every reader turns character checking off. Separate helpers swap null
  * characters for a private-use character and back, and strip characters that XML does not allow.
@@ -32,9 +34,11 @@
             // The serializer is built for typeof(T), not for the runtime type, so a derived object
             // passed as its base type needs the derived class listed in extraTypes.
             var serializer = XmlSerializerCache.GetSerializer(typeof (T), extraTypes);
-            serializer.Serialize(stream, source);
+            // Not disposed on purpose: closing the writer would close the caller's stream too.
+            var writer = new CarriageReturnXmlWriter(stream);
+            serializer.Serialize(writer, source);
             // Flushes but does not close, so the caller keeps ownership of the stream.
-            stream.Flush();
+            writer.Flush();
         }
 
         /// <summary>
@@ -76,7 +80,9 @@
             using (StringWriter writer = new StringWriter())
             {
                 var serializer = XmlSerializerCache.GetSerializer(typeof (T), extraTypes);
-                serializer.Serialize(writer, source);
+                var xmlWriter = new CarriageReturnXmlWriter(writer);
+                serializer.Serialize(xmlWriter, source);
+                xmlWriter.Flush();
                 return writer.ToString();
             }
         }
@@ -161,6 +167,8 @@
             XmlSerializer serializer = XmlSerializerCache.GetSerializer(typeof (T), extraTypes);
             // With CheckCharacters off, characters outside the legal XML range are read instead of
             // throwing. By default the reader leaves the caller's stream open.
+            // A raw carriage return is always read as a line feed; only one written as a character
+            // reference comes back unchanged.
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings {CheckCharacters = false}))
             {
                 return (T) serializer.Deserialize(reader);
@@ -216,5 +224,47 @@
             using (var memoryStream = new MemoryStream(source))
                 return DeserializeFromStream<T>(memoryStream);
         }
+
+        /// <summary>
+        /// An indenting writer that puts carriage returns into text as character references.
+        /// Written raw, they would be turned into line feeds by any XML reader.
+        /// </summary>
+        sealed class CarriageReturnXmlWriter : XmlTextWriter
+        {
+            // A null encoding means UTF-8 without a byte order mark and without an encoding
+            // attribute in the declaration.
+            public CarriageReturnXmlWriter(Stream stream) : base(stream, null)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public CarriageReturnXmlWriter(TextWriter writer) : base(writer)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public override void WriteString(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                int start = 0;
+                int index = text.IndexOf('\r');
+
+                while (index >= 0)
+                {
+                    if (index > start)
+                        base.WriteString(text.Substring(start, index - start));
+                    WriteCharEntity('\r');
+                    start = index + 1;
+                    index = text.IndexOf('\r', start);
+                }
+
+                base.WriteString(text.Substring(start));
+            }
+        }
     }
 }
